When the Auto-Tag configuration check fails, the user sees the validation issues but nothing about whether the active preset was found. If no preset is active, the active id matches no preset, or the lookup throws, the check silently falls back to the HVAC domain with no preset name, so the issues can look as if they belong to a preset nobody chose. A failed check should also say, as a last entry under "Presets", why the active preset could not be identified. A check that passes must keep its present result and issues.

The check does two things in sequence. It first tries to find the active preset, for its name and its domain, and then it validates the saved tag mapping. The first step is deliberately forgiving: an InvalidOperationException is caught, currentPresetName is set to null, and domain keeps its starting value of HVAC. I agree with that tolerance, because validation can still run without a preset name. The trouble is that the reason is thrown away as well, so nothing after that point knows that the lookup went wrong.

There are really three ways to end up on the fallback. The lookup can throw, the active id can be blank, or the id can be set but match none of the presets. Only the first reaches the catch. In the other two, activePreset is simply null, currentPresetName becomes null through the null-conditional access, and the if around the domain assignment does nothing. Each one calls for a different response from the user, so one vague sentence for all of them would help little. I want a separate text for each, with the id quoted when there is one and the exception message carried along when there is one.

The next question is where that text should surface. The method already has an issues list for the user and a "Presets" category, used when the mapping cannot be validated at all. A further out parameter would break the callers: the preflight runner and a pipeline test both call this method with its present signature. Putting the explanation into currentPresetName would be worse, since that value is meant to be a name. So I keep the signature and add one ConfigEditorIssue, built with the same three-argument constructor that the catch already uses.

I also have to decide when it shows. Validation does not depend on the preset name, and a project with a sound mapping passes today even if the lookup failed. Adding an entry to a passing result could make a caller that looks at the issue count behave differently, so I leave that case alone: when report.HasBlocking is false the method returns true with exactly the adapter's issues. Only a false result gets the extra entry. I place it last, so that whatever stood first in the list still stands first.

Take an active id of "duct-old" that matches no preset, with a mapping that has one blocking problem and so, let us say, one issue from the adapter. Under the present lines the caller gets false, a null name and that one issue, converted with the HVAC domain. Under the new lines it gets false, a null name and two issues, the second titled "Active preset could not be identified" with the text: The active preset id "duct-old" matches none of the available presets.

The other failing path is the catch around validation. Suppose the lookup throws with the message "Store not ready" and SavedTagMapping is null. Today there is a single issue, "Active preset could not be validated", whose message is "Active preset configuration is empty." With the change a second issue follows it, whose text ends in "Store not ready". That pairing is useful, because a failed lookup may well share a cause with the empty configuration. The comment that promises a single "Presets" issue stops being true there, so it has to be reworded, and the summary should describe the added entry.

Both failing paths need the same step, so a small private helper takes the issues and the optional problem text. It returns the list untouched when the text is null and otherwise a new array with the entry at the end. I carry the problem as a nullable string and build the issue in the helper, which keeps title and category in one place. Concat is enough for this, and System.Linq is already in use for FirstOrDefault.

Tests should pin the three lookup outcomes on a failing check, each with its own text in the last issue and the earlier issues unchanged before it. A matching preset must add nothing on failure. The most important case is a failed lookup with a valid mapping, which must still return true without the extra entry. Any existing test that counts issues on a false result with an unmatched preset would need its number raised; whether there is one still has to be checked.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Returns true when validation finds no blocking issues. A failure while looking up the
         /// preset name is swallowed so that validation still runs, and HVAC stays the issue domain
-        /// when no active preset matches or the lookup throws.
+        /// when no active preset matches or the lookup throws. In those cases a false result carries
+        /// one more issue, placed last, that says why the active preset could not be identified. A
+        /// true result never carries it.
         /// </summary>
         internal static bool TryValidateActiveConfigurationForCurrentDocument(
             RuntimeGalvotoSettings config,
@@ -55,6 +57,8 @@
             currentPresetName = null;
             issues = Array.Empty<ConfigEditorIssue>();
             var domain = TagMappingPresetDomain.HVAC;
+            // Stays null when the active preset was found.
+            string? presetLookupProblem = null;
             try
             {
                 var activePresetId = presetRepository.GetActivePresetId();
@@ -67,23 +71,32 @@
                 currentPresetName = activePreset?.Name;
                 if (activePreset is not null)
                     domain = activePreset.Domain;
+                else if (string.IsNullOrWhiteSpace(activePresetId))
+                    presetLookupProblem = "No preset is marked as active.";
+                else
+                    presetLookupProblem = $"The active preset id \"{activePresetId}\" matches none of the available presets.";
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
                 currentPresetName = null;
+                presetLookupProblem = $"The active preset could not be looked up: {ex.Message}";
             }
 
             try
             {
-                // A null saved mapping throws here. The catch below turns that into a single
-                // "Presets" issue and a false result.
+                // A null saved mapping throws here. The catch below turns that into a "Presets"
+                // issue, followed by the preset lookup problem if there is one, and a false result.
                 var configuration = config.SavedTagMapping
                     ?? throw new InvalidOperationException("Active preset configuration is empty.");
                 // Project facts are read only for the groups that the configuration references.
                 var facts = projectFactsReader.Read(ProjectFactsReader.GroupsFrom(configuration));
                 var report = ConfigValidator.Validate(configuration, facts);
                 issues = ConfigEditorIssueAdapter.ToConfigEditorIssues(report, domain);
-                return !report.HasBlocking;
+                if (!report.HasBlocking)
+                    return true;
+
+                issues = WithPresetLookupProblem(issues, presetLookupProblem);
+                return false;
             }
             catch (InvalidOperationException ex)
             {
@@ -94,8 +107,27 @@
                         ex.Message,
                         "Presets"),
                 };
+                issues = WithPresetLookupProblem(issues, presetLookupProblem);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the issues followed by one that describes the preset lookup problem, or the
+        /// same issues when there was no problem.
+        /// </summary>
+        private static IReadOnlyList<ConfigEditorIssue> WithPresetLookupProblem(
+            IReadOnlyList<ConfigEditorIssue> issues,
+            string? presetLookupProblem)
+        {
+            if (presetLookupProblem is null)
+                return issues;
+
+            var lookupIssue = new ConfigEditorIssue(
+                "Active preset could not be identified",
+                presetLookupProblem,
+                "Presets");
+            return issues.Concat(new[] { lookupIssue }).ToArray();
         }
 
         internal static IReadOnlyList<PreExistingTagObstacle> CollectPreExistingTagObstacles(Document doc, View view)
